The two narrowed person appointment requests, by type and by task, each spell out the full service namespace seven times: once for the wrapper and once for each of six body elements. A slip in any copy still compiles but changes the XML. The namespace these two requests share should be stated once, with the messages on the wire staying exactly as they are.

GetPersonAppointmentsByTypeRequest and GetPersonAppointmentsByTaskRequest are the same contract apart from their last element: PersonId, IncludeProjectAppointments, StartTime, EndTime and Count at Orders 0 to 4, then AppointmentType or TaskId at Order 5. Each class writes the service namespace as a raw string in WrapperNamespace and again in the Namespace of all six body members, so the pair holds fourteen copies of one value. All fourteen agree today, so nothing is broken. The weakness is that the compiler cannot tell a correct copy from a mistyped one, and the string is long enough to bury the Order number, which is the part that really differs from line to line.

I want one named constant, ServiceNamespace, in a small internal static class just ahead of the by-type request, with both contracts referring to it. It has to be a const, because attribute arguments must be compile-time constants and a static readonly field would not be accepted there. A constant inside each request would still leave two copies to keep in step. Deriving both requests from a common base for the five shared members would remove more repetition, but it alters the type hierarchy and how the message contract is assembled, which is far too much risk for a readability gain. Keeping the new class internal means nothing is added to the public surface.

The output does not move. Take a by-task request with personId 3, includeProjectAppointments true, a window, count 10 and taskId 4. Under the present lines it gives PersonId 3, IncludeProjectAppointments true, StartTime, EndTime, Count 10 and TaskId 4, all in the service namespace inside GetPersonAppointmentsByTask. Under the new lines it gives the same elements, because the compiler places the constant's value in the attribute metadata just as it does a literal. What differs is a slip: one wrong character in the string on TaskId compiles now and puts that single element in a foreign namespace, where the receiver would probably miss it and leave TaskId at 0. A mistyped constant name does not build at all.

The one thing to guard is the constant's value, since a mistake there now moves both contracts together. It must match the present string character for character, and its comment should say that callers depend on it. WrapperName, IsWrapped, every Order value, the field names and the field types stay as they are, as do the constructors that follow the fields. Other contracts in the same namespace probably use the same string; I leave those alone so this stays a small step that is easy to check, and they can take up the constant later.

A test should read the attributes by reflection on both request types and check that WrapperNamespace and the Namespace of each of the six body members equal the expected string, with Orders 0 to 5 in place. That string should be written out in the test and not taken from ServiceNamespace, otherwise the test would follow an accidental change to the constant and still pass.

@@ -442,28 +442,37 @@
 
     
     /// <summary>
+    /// Holds the XML namespace shared by the by-type and by-task person requests. Callers depend on
+    /// the exact value, so changing it changes the XML of both.
+    /// </summary>
+    internal static class AppointmentListContract
+    {
+        internal const string ServiceNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services83";
+    }
+
+    /// <summary>
     /// Extends the GetPersonAppointments body with an AppointmentType at Order 5. Because it is
     /// appended after Count, the first five elements keep the same positions as in
     /// GetPersonAppointments.
     /// </summary>
-    [MessageContract(WrapperName = "GetPersonAppointmentsByType", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", IsWrapped = true)]
+    [MessageContract(WrapperName = "GetPersonAppointmentsByType", WrapperNamespace = AppointmentListContract.ServiceNamespace, IsWrapped = true)]
     public class GetPersonAppointmentsByTypeRequest : SoWcfAuthenticatedRequest
     {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", Order = 0)]
+        [MessageBodyMember(Namespace = AppointmentListContract.ServiceNamespace, Order = 0)]
         public int PersonId;
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", Order = 1)]
+        [MessageBodyMember(Namespace = AppointmentListContract.ServiceNamespace, Order = 1)]
         public bool IncludeProjectAppointments;
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", Order = 2)]
-        public DateTime StartTime;
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", Order = 3)]
-        public DateTime EndTime;
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", Order = 4)]
+        [MessageBodyMember(Namespace = AppointmentListContract.ServiceNamespace, Order = 2)]
+        public DateTime StartTime;
+        [MessageBodyMember(Namespace = AppointmentListContract.ServiceNamespace, Order = 3)]
+        public DateTime EndTime;
+        [MessageBodyMember(Namespace = AppointmentListContract.ServiceNamespace, Order = 4)]
         public int Count;
         /// <summary>
         /// The type filter travels as the last body element. Requests built with either shorter
         /// constructor carry the default value of AppointmentType.
         /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", Order = 5)]
+        [MessageBodyMember(Namespace = AppointmentListContract.ServiceNamespace, Order = 5)]
         public AppointmentType AppointmentType;
 
         public GetPersonAppointmentsByTypeRequest() : base()
@@ -881,24 +890,24 @@
     /// Shares its first five body elements with GetPersonAppointments. Where the ByType variant
     /// appends an AppointmentType at Order 5, this one appends an int TaskId.
     /// </summary>
-    [MessageContract(WrapperName = "GetPersonAppointmentsByTask", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", IsWrapped = true)]
+    [MessageContract(WrapperName = "GetPersonAppointmentsByTask", WrapperNamespace = AppointmentListContract.ServiceNamespace, IsWrapped = true)]
     public class GetPersonAppointmentsByTaskRequest : SoWcfAuthenticatedRequest
     {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", Order = 0)]
+        [MessageBodyMember(Namespace = AppointmentListContract.ServiceNamespace, Order = 0)]
         public int PersonId;
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", Order = 1)]
+        [MessageBodyMember(Namespace = AppointmentListContract.ServiceNamespace, Order = 1)]
         public bool IncludeProjectAppointments;
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", Order = 2)]
-        public DateTime StartTime;
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", Order = 3)]
-        public DateTime EndTime;
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", Order = 4)]
+        [MessageBodyMember(Namespace = AppointmentListContract.ServiceNamespace, Order = 2)]
+        public DateTime StartTime;
+        [MessageBodyMember(Namespace = AppointmentListContract.ServiceNamespace, Order = 3)]
+        public DateTime EndTime;
+        [MessageBodyMember(Namespace = AppointmentListContract.ServiceNamespace, Order = 4)]
         public int Count;
         /// <summary>
         /// An int filter at Order 5. It defaults to 0 when the request is built with either shorter
         /// constructor.
         /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", Order = 5)]
+        [MessageBodyMember(Namespace = AppointmentListContract.ServiceNamespace, Order = 5)]
         public int TaskId;
 
         public GetPersonAppointmentsByTaskRequest()
